The component manager has an online tab and a library tab but only one metadata area, and that area ignores which tab is open. After a switch it keeps showing the component picked in the other tab. A selection made in the tab that is not open also replaces what the user is reading.

The metadata view and description file name should belong to the open tab. Switching should bring back what was last picked there, or the placeholder if nothing was. A selection in the other tab should wait until that tab is opened. Until a tab is selected, selections should show immediately, as today.

Both presenters subscribe the same handler to MetaDataSelectedEvent. That handler takes whatever arrives, writes the description file name into DescriptionFileName and assigns a freshly created view to MetaDataControl. It receives a sender but does nothing with it, so from this point on the program no longer knows which tab a selection came from. Two lists feed one shared area, and the last one to speak wins.

The SelectedPage setter is the other half of the problem. Once it has accepted a new page it stores it and, if the page's first child is an IActivatedView, calls OnActivatedView. It touches neither DescriptionFileName nor MetaDataControl. Unless the activated view happens to raise a selection of its own, the area keeps describing a component from the tab the user has just left.

An example: the online tab is open and the user picks a component whose description file is "X.html". DescriptionFileName becomes "X.html" and MetaDataControl holds the view of X. The user then opens the library tab, where nothing has been picked yet. With the present lines both properties stay as they are, so the library list sits beside the details of an online component. With the new lines the library tab has no remembered metadata, so DescriptionFileName becomes null and MetaDataControl is set to null, which brings the placeholder back. Returning to the online tab gives "X.html" and a new view of X again.

The reverse case is less obvious but just as real. The online tab is open and shows X, and the library presenter raises a selection for Y with "Y.html". This can plausibly happen without a click in the library, because components added from the online tab trigger LoadLibrary, and a reload probably moves the grid's selection; I would still check that. Today Y replaces X on the spot. With the new lines Y is only remembered for the library tab, the area stays on X, and Y appears when the library tab is opened.

So I need two things: a memory of the last pick per tab, and a rule for when a pick may reach the two bound properties. A small private class holds the memory, with one instance for each tab, containing the metadata object, the description file name and the page control the tab belongs to. The rule lives in one method that both subscriptions call, each passing its own instance.

I considered using the handler's sender to tell the tabs apart. It is probably the presenter that raised the event, but nothing in these lines guarantees it, and a wrong guess would quietly file picks under the wrong tab. Binding the tab at the point of subscription needs no such assumption, and the neighbouring ComponentsAddedToLibraryEvent subscription already uses a lambda, so the style fits.

The other design choice is what to remember. Keeping the created view per tab looks cheaper, since switching would just swap controls. But the MetaDataControl setter disposes the outgoing view before it stores the new one, so a remembered view would be dead by the time the user came back. Changing that would mean taking over the lifetime of two controls and deciding when each may be disposed. Remembering the metadata object and calling CreateMetaDataView again leaves the ownership rule alone. The price is one new view per switch, the same work as a selection does now. It does rely on CreateMetaDataView being callable more than once on the same object, which is probably already so when a row is picked twice, but it deserves a check.

To find the open tab I compare the selected NTabPage with the two page controls that GetLibraryTabs hands out. The form receives those controls from GetLibraryTabs and passes its selected tab to SelectedPage, so each one should end up inside an NTabPage. I use Contains on the tab page because it also finds a nested control, which costs nothing and does not tie the lookup to the child's position. The existing activation code goes on reading Controls[0], and I leave that as it is.

There are states in which no tab is known to be open: before SelectedPage is first set, and in the unlikely case of a page that holds neither control. Holding picks back there could leave the area empty with no switch coming to fill it. So when the lookup yields null, a pick is shown at once, exactly as the present handler does. It is remembered as well, which means a later first assignment of SelectedPage still finds the right content for the tab that opens. In the setter, a page that matches neither tab leaves the area untouched.

Order inside the setter matters. The previous view is deactivated while its page is still the selected one, so anything it raises at that moment is treated as a pick in the open tab and then replaced. I refill the area right after storing the new page and before OnActivatedView. If the incoming view raises a selection during activation, its tab is already the open one, so the fresh pick goes through and overrides the remembered one. Refilling after activation would also end in the right state but would build the same view twice.

A deselection needs care too. The handler accepts a null metadata object today and lets the placeholder return. I store that null like any other pick, so a tab whose selection was cleared shows the placeholder when reopened instead of an older component. A null arriving from the tab that is not open no longer blanks the area the user is reading, which follows from the same rule.

Callers keep the same surface. The form binds to MetaDataControl and DescriptionFileName and assigns SelectedPage; none of those names or types change, nor does the constructor or GetLibraryTabs. What it will notice is that the bound values can now change on a tab switch, where before they changed only on a selection. DescriptionFileName is still written before MetaDataControl, as in the present handler. A null file name should be safe for the form, because the backing field has no initial value and the binding probably reads null when it is first attached.

The comments have to follow the behaviour. The header says metadata from either tab reaches one handler that updates the two properties, which stops being true, so it should describe the per-tab memory and the case where no tab is selected. The remark about ignored pages in the SelectedPage setter should mention the metadata as well as the activation callbacks. The remark about disposal is the natural place to say why a tab remembers its metadata and not its view.

A test should pin down four things. A pick in the open tab shows immediately. A pick in the other tab leaves DescriptionFileName and MetaDataControl alone until that tab is selected, then appears. Switching to a tab with no pick yields a null file name and the placeholder label. With SelectedPage never set, picks from both tabs show as they arrive. I would add a round trip, online to library and back, asserting that the view obtained on return is not disposed, since that is where a remembered control would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds the component manager's two tabs, an online catalogue and a local library, each with its
  * own presenter, grid page, header check-box cell and grid behaviour, while the import service,
- * logger, index service and project status synchronizer are shared. Metadata picked in either tab
- * reaches one handler that updates DescriptionFileName and replaces MetaDataControl. Loading is
+ * logger, index service and project status synchronizer are shared. The last metadata picked in each
+ * tab is remembered, and DescriptionFileName and MetaDataControl follow the selected tab: a pick in
+ * the other tab waits until that tab is selected, and switching tabs shows what was last picked
+ * there, or the placeholder. While neither tab is selected, every pick is shown at once. Loading is
  * chained: the first completed library load starts the online load, and components added from the
  * online tab trigger a library reload.
  */
@@ -33,6 +35,8 @@
         private readonly OnlineComponentManagerPage _onlinePage;
         private readonly ComponentManagerLibraryPage _libraryPage;
         private readonly Control _emptyLabel;
+        private readonly TabMetaData _onlineTab;
+        private readonly TabMetaData _libraryTab;
         private Control _metaDataControl;
 
         private NTabPage _selectedPage;
@@ -43,8 +47,8 @@
             get { return _selectedPage; }
             set
             {
-                // Null and the current page are ignored, so activation callbacks run only on a
-                // real change.
+                // Null and the current page are ignored, so activation callbacks run and the
+                // metadata area is refilled only on a real change.
                 if (value == null || _selectedPage == value)
                 {
                     return;
@@ -59,6 +63,14 @@
 
                 _selectedPage = value;
 
+                // The metadata area is refilled before the page is activated, so a selection
+                // raised during activation is the one that stays on screen.
+                var selectedTab = FindSelectedTab();
+                if (selectedTab != null)
+                {
+                    ShowMetaData(selectedTab);
+                }
+
                 if (value.Controls[0] is IActivatedView nextView)
                 {
                     nextView.OnActivatedView();
@@ -75,8 +87,9 @@
             }
             set
             {
-                // The previous view is disposed before being replaced; the placeholder label is
-                // never stored in this field, so it is not disposed here.
+                // The previous view is disposed before being replaced, which is why a tab remembers
+                // its metadata and not the view made from it. The placeholder label is never stored
+                // in this field, so it is not disposed here.
                 _metaDataControl?.Dispose();
                 _metaDataControl = value;
                 OnPropertyChanged("MetaDataControl");
@@ -118,7 +131,8 @@
             // Adding components from the online catalogue reloads the library so its tab lists
             // them.
             _onlinePresenter.ComponentsAddedToLibraryEvent += (sender, args) => LoadLibrary();
-            _onlinePresenter.MetaDataSelectedEvent += OnMetaDataSelectedEvent;
+            _onlineTab = new TabMetaData(_onlinePage);
+            _onlinePresenter.MetaDataSelectedEvent += (sender, metaData, fileName) => PickMetaData(_onlineTab, metaData, fileName);
 
             // Fresh behaviour and header cell instances are created, so the two pages never share
             // them.
@@ -129,15 +143,45 @@
             // LoadOnlineBase unsubscribes itself, so only the first Loaded event starts the online
             // load.
             _libraryPresenter.Loaded += LoadOnlineBase;
-            _libraryPresenter.MetaDataSelectedEvent += OnMetaDataSelectedEvent;
-        }
-
-        private void OnMetaDataSelectedEvent(object sender, IViewableMetaData selectedComponentMetaData, string descriptionFileName)
-        {
-            DescriptionFileName = descriptionFileName;
+            _libraryTab = new TabMetaData(_libraryPage);
+            _libraryPresenter.MetaDataSelectedEvent += (sender, metaData, fileName) => PickMetaData(_libraryTab, metaData, fileName);
+        }
+
+        private void PickMetaData(TabMetaData tab, IViewableMetaData selectedComponentMetaData, string descriptionFileName)
+        {
+            tab.Remember(selectedComponentMetaData, descriptionFileName);
+
+            // A pick in the tab that is not open stays hidden until that tab is selected. While no
+            // tab is known to be open, every pick is shown at once.
+            var selectedTab = FindSelectedTab();
+            if (selectedTab == null || selectedTab == tab)
+            {
+                ShowMetaData(tab);
+            }
+        }
+
+        private void ShowMetaData(TabMetaData tab)
+        {
+            DescriptionFileName = tab.DescriptionFileName;
             // A null metadata object leaves MetaDataControl null, which makes the getter show the
             // placeholder label again.
-            MetaDataControl = selectedComponentMetaData?.CreateMetaDataView();
+            MetaDataControl = tab.MetaData?.CreateMetaDataView();
+        }
+
+        private TabMetaData FindSelectedTab()
+        {
+            // Null means that no page is selected yet or that the page holds neither tab.
+            if (_selectedPage == null)
+            {
+                return null;
+            }
+
+            if (_onlineTab.IsPlacedOn(_selectedPage))
+            {
+                return _onlineTab;
+            }
+
+            return _libraryTab.IsPlacedOn(_selectedPage) ? _libraryTab : null;
         }
 
         internal void LoadLibrary()
@@ -156,5 +200,31 @@
             // The online page comes first in the returned array.
             return new Control[] {_onlinePage, _libraryPage};
         }
+
+        // The last pick made in one tab. Both values stay null until something is picked there.
+        private sealed class TabMetaData
+        {
+            private readonly Control _page;
+
+            public IViewableMetaData MetaData { get; private set; }
+
+            public string DescriptionFileName { get; private set; }
+
+            public TabMetaData(Control page)
+            {
+                _page = page;
+            }
+
+            public void Remember(IViewableMetaData metaData, string descriptionFileName)
+            {
+                MetaData = metaData;
+                DescriptionFileName = descriptionFileName;
+            }
+
+            public bool IsPlacedOn(NTabPage tabPage)
+            {
+                return tabPage.Contains(_page);
+            }
+        }
     }
 }
